When a macro's device no longer exists, the macro is silently left out of its controller's list, but its record stays in the store. Nothing tells a caller that this happened, and there is no way to find such leftovers except by repeating the matching by hand. I want to be able to list the macros that have no device, both across the whole store and for one controller, and to clear them all in one call that reports how many went. Clearing when there are none must not mark the hardware data as changed. Existing controller lists must stay exactly as they are.

GetAllForController looks up each macro's device by comparing SmartDeviceControl.Id with the macro's SmartHomeDeviceId. When nothing matches, sdc is null and the loop hits continue. The macro is then absent from the result and the caller gets no sign of it. For building a controller's list that is sensible, since a macro with no device has nothing to act on. The trouble is that the record itself survives, and the only place that knows it is dead throws that knowledge away.

The plain GetAll does return such macros, mixed in with the healthy ones. A caller who wants to tidy up would have to load the device controls too and repeat the same match outside this class. Two copies of that rule can drift apart, and if they do, a cleanup might remove a macro that a controller list still includes. So I want the question "does this macro have a device" answered here, by one piece of code used for both purposes.

I therefore pull the lookup into a small private method, FindDeviceControl, and have both the controller list and the new listing use it. The controller test, ControllerId or ControllerIdB equal to the requested id, gets the same treatment in IsOnController, because the listing for one controller must cover exactly the macros that GetAllForController considers and then drops. Both helpers hold the expressions that stand inline today, so the controller list comes out with the same contents.

The public surface is three methods. GetAllWithoutDevice covers the whole store, GetAllWithoutDeviceForController narrows that to one controller, and DeleteAllWithoutDevice clears the whole-store set and returns a count. The two listings go through a shared SelectWithoutDevice, which loads the device controls once and keeps the macros for which the lookup gives null.

The obvious alternative is to have GetAllForController hand back the dropped macros through one more parameter. I decide against it. That method already takes a dictionary and a counter by reference, and calling it assigns grouping numbers to P1 and moves the counter on. Someone who only wants to see leftovers should not have to supply numbering state and have it altered. HardwareManager calls the method for the master controller and for other controllers with the same map and counter, so an extra call made just for reporting could shift numbering that is meant to carry across. Separate read methods avoid all of that.

Another alternative is to delete the leftovers right where they are skipped. That would turn a read into a write, and the header comment states plainly that the read methods do not record a hardware change. It would also remove data without anyone asking. Keeping the clearing as its own explicit call leaves that decision with the caller, who can look at the listing first.

Take two device controls, 12 and 14, and four macros. Macro A is on controller 3 with device 12. Macro B is on controller 3 with device 99. Macro C has ControllerId 8 and ControllerIdB 3, also with device 99. Macro D is on controller 5 with device 99. Today, asking for controller 3 queries A, B and C, finds no control for B and C, and returns only A. With the new code that request still returns only A, while the listing for controller 3 returns B and C, and the whole-store listing returns B, C and D.

Clearing that store passes B, C and D to DeleteMany and returns 3. A second clearing finds an empty list and returns 0 before it reaches DeleteMany. That early return matters because DeleteMany is documented to call CodeksConfigManager.UpdateLastDbChangeForHardware before touching the store. Without it, a cleanup with nothing to do would still record a hardware change, which probably makes something downstream treat the configuration as new. I go through DeleteMany rather than the collection directly so that the recording stays in one place, and I take the count before the delete so that the result does not depend on what the store does with the list it receives.

The purge flag is passed straight through to DeleteMany, as callers of that method already supply it. I give it no default, since choosing how thoroughly records disappear belongs to whoever triggers the cleanup. One consequence is worth knowing: the next MacroId is one past the highest one found, so with MacroIds 3 and 7, removing the macro numbered 7 can bring the next number down from 8 to 4. DeleteMany can already have that effect, so I leave the numbering alone.

There are a few edge cases. If there are no device controls at all, every macro counts as having no device; that agrees with the controller list, which would be empty in that state. A macro whose SmartHomeDeviceId was never set to a real device is listed as well, for the same reason. In SelectWithoutDevice the macros are already loaded when the controls are fetched, so a device and macro saved together between the two reads cannot make the new macro look abandoned. What still has to be checked before wiring up the clearing is other records that refer to a macro by id: the data import resolves a Macro2Id on another kind of record, and such a reference would be left pointing at nothing.

The comments need to follow. The summary on GetAllForController says that unmatched macros are dropped, which remains true, and it should now say where to find them. The header comment gets a sentence about the new listings and about clearing leaving the hardware change alone when nothing is found. Its statement that the read methods record no change also holds for the two listings, since they only load and filter.

Tests should pin down the agreement between the two views: for one controller, the controller list and the new listing together hold every macro whose ControllerId or ControllerIdB matches, and they share none. The ControllerIdB case deserves its own macro, as C does above. Further checks are that the listings leave P1 untouched, that clearing returns the right count and spares A, and that clearing an already clean store returns 0 without recording a hardware change.

@@ -2,7 +2,10 @@
  * Reads and writes Macro2 records through the generic FentevoObjectCollection store. Add, Update,
  * Delete and DeleteMany each call CodeksConfigManager.UpdateLastDbChangeForHardware before
  * touching the store, and the read methods do not. GetAllForController builds one controller's
- * macro list and hands out shade grouping numbers through counters the caller owns.
+ * macro list and hands out shade grouping numbers through counters the caller owns. Macros it
+ * drops for want of a device are listed by the GetAllWithoutDevice methods, and
+ * DeleteAllWithoutDevice clears them through DeleteMany, recording no hardware change when there
+ * are none.
  */
 using Fentevo.Domain;
 using Fentevo.DomainMapper;
@@ -42,6 +45,15 @@
             return FentevoObjectCollection<Macro2>.GetAll();
         }
 
+        /// <summary>
+        /// Lists the macros of all controllers whose SmartHomeDeviceId matches no
+        /// SmartDeviceControl.
+        /// </summary>
+        public static List<Macro2> GetAllWithoutDevice()
+        {
+            return SelectWithoutDevice(GetAll());
+        }
+
         public static void Delete(Macro2 macro2)
         {
             CodeksConfigManager.UpdateLastDbChangeForHardware();
@@ -57,8 +69,27 @@
         }
 
         /// <summary>
+        /// Deletes every macro that GetAllWithoutDevice lists and returns how many there were.
+        /// With nothing to delete, no hardware change is recorded.
+        /// </summary>
+        public static int DeleteAllWithoutDevice(bool purge)
+        {
+            List<Macro2> macrosWithoutDevice = GetAllWithoutDevice();
+            int count = macrosWithoutDevice.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            DeleteMany(macrosWithoutDevice, purge);
+
+            return count;
+        }
+
+        /// <summary>
         /// Keeps macros whose ControllerId or ControllerIdB matches and drops any whose
-        /// SmartHomeDeviceId matches no SmartDeviceControl. For shade controls, P1 gets a grouping
+        /// SmartHomeDeviceId matches no SmartDeviceControl; GetAllWithoutDeviceForController
+        /// lists the dropped ones. For shade controls, P1 gets a grouping
         /// number shared by every macro of that control, kept in the caller's dictionary and
         /// counter so numbering carries across calls: with shadesGroupingId 5 and macros on shades
         /// 12, 12, 14, they get 5, 5, 6 and the counter ends at 7. P1 changes only on the objects;
@@ -67,11 +98,11 @@
         public static List<Macro2> GetAllForController(int controllerId, ref Dictionary<int, int> controlToGroupingId, ref int shadesGroupingId)
         {
             List<Macro2> resultingMacros = new List<Macro2>();
-            List<Macro2> queriedMacros = FentevoObjectCollection<Macro2>.GetAll().Where(its => its.ControllerId == controllerId || its.ControllerIdB == controllerId).ToList();
+            List<Macro2> queriedMacros = FentevoObjectCollection<Macro2>.GetAll().Where(its => IsOnController(its, controllerId)).ToList();
             List<SmartDeviceControl> allSmartDeviceControls = SmartDeviceControlRepository.GetAll();
             foreach (var m2 in queriedMacros)
             {
-                var sdc = allSmartDeviceControls.FirstOrDefault(ac => ac.Id == m2.SmartHomeDeviceId);
+                var sdc = FindDeviceControl(m2, allSmartDeviceControls);
                 if (sdc == null)
                 {
                     continue;
@@ -98,6 +129,15 @@
             return resultingMacros;
         }
 
+        /// <summary>
+        /// Lists the macros that GetAllForController drops for the same controller because their
+        /// device is missing. P1 is left as it is.
+        /// </summary>
+        public static List<Macro2> GetAllWithoutDeviceForController(int controllerId)
+        {
+            return SelectWithoutDevice(GetAll().Where(its => IsOnController(its, controllerId)));
+        }
+
         public static int GetNextMacro2MacroId()
         {
             // The result is one past the highest MacroId, so MacroIds 3 and 7 give 8; with no
@@ -109,5 +149,22 @@
             }
             return 2;
         }
+
+        private static bool IsOnController(Macro2 macro2, int controllerId)
+        {
+            return macro2.ControllerId == controllerId || macro2.ControllerIdB == controllerId;
+        }
+
+        // Returns null when the macro's device does not exist.
+        private static SmartDeviceControl FindDeviceControl(Macro2 macro2, List<SmartDeviceControl> smartDeviceControls)
+        {
+            return smartDeviceControls.FirstOrDefault(ac => ac.Id == macro2.SmartHomeDeviceId);
+        }
+
+        private static List<Macro2> SelectWithoutDevice(IEnumerable<Macro2> macros)
+        {
+            List<SmartDeviceControl> allSmartDeviceControls = SmartDeviceControlRepository.GetAll();
+            return macros.Where(m => FindDeviceControl(m, allSmartDeviceControls) == null).ToList();
+        }
     }
 }
